The label view and the join over it each work out separately how a column relates to its label table, and they can disagree. Writing `[Orders].[Region]` instead of `[Region]` on an Orders column can change the join condition, although both name the same labels. A display expression that names no column throws instead of giving no labels, and joining when there is no label view fails on a null reference. Query and join should always agree on label table, id and relation, and having no labels should simply give no joined view. Valid label setups must keep their results.

The label feature has two halves that must fit together. `GetQueryAndTable` builds a select of `Id` and `Labels`, and `JoinWithKeyValueView` later compares a source column with that `Id`. The comparison is only right if both halves mean the same thing by `Id`, yet each derives that meaning by its own route, so nothing holds them together.

The first difference is in name handling. `GetQueryAndTable` parses the display expression and then calls `QualifyNames(currentTable.Name)` before looking at `TableNames`. `GetColumnRelation` parses the same expression but reads `TableNames` straight away. An expression with bare column names therefore belongs to the owning table in one method and to no table in the other. If an expression mixes a bare name with a column of another table, the first table can also differ between the two, depending on how `TableNames` is ordered.

The second difference is the own-table case. `GetQueryAndTable` tests `keyValueTable == currentTable` and then builds the id from the column itself, with no relation involved. `GetColumnRelation` has no such test, so it asks `GetMatches` for a path from the owning table to that same table. Whatever comes back is handed to the join, which applies `SourceTransform` and `MatchedTransform` even though the id was never produced by that relation.

Take a column `CustomerId` in a table `Orders`, labelled by `[Region]` of the same table. Today the bare spelling gives `GetColumnRelation` an empty `TableNames`, so it returns null and the join condition is plain equality with `Id`. Spelled `[Orders].[Region]`, the table is found and `GetMatches` is asked about `Orders` against `Orders`. If it offers a path whose relation uppercases both sides, the condition compares uppercased values, and ids differing only in case start to collide. Whether `GetMatches` ever returns a path back to the starting table still has to be checked, but the join should not depend on that.

With a single resolution, both spellings qualify to the same expression, both find `Orders`, both take the own-table branch, and both carry a null relation. The condition is plain equality either way. The label query for this case keeps its shape: the id is still the key of the column where the table supports keys, and the raw column otherwise.

The second input worth tracing is a constant such as `"n/a"`. It is not blank, so `GetQueryAndTable` goes on, and qualifying finds no names to qualify. `TableNames` is then presumably empty and `First()` throws an `InvalidOperationException`, although the summary promises that every failure path returns `(null, null)`. `GetColumnRelation` already checks `TableNames.Count == 0` for this very situation. Under the new lines the count check sits in the shared resolution, so the query comes back as `(null, null)` and there are simply no labels.

I could treat a constant as belonging to the owning table and label every row with it. That would be a new feature with its own meaning, whereas reading it as having no label table follows what `GetColumnRelation` does today. I take the conservative reading and say so in the summary of `LabelColumnView`, which currently lists only the blank expression, the missing table or relation, and failing type checks or execution.

So I put the decision into one method, `ResolveLabelSource`, which returns a small `LabelSource` holding the table, the qualified label expression, the id expression and the relation. It is the front part of the present `GetQueryAndTable`, with the `GetMatches` lookup moved into the branch for a different table. `GetQueryAndTable` is left with turning a source into a query, and `GetColumnRelation` returns the relation of the source.

A narrower remedy would be to add `QualifyNames` and an own-table test to `GetColumnRelation`. That cures today's symptoms but keeps two copies of the same decision, and the next change to table selection could separate them again. Having the join take its relation from the same resolution that supplies the id expression makes the pairing structural. A null relation then has one meaning inside a source: the labels come from the column's own table.

`GetColumnRelation` is public, so I keep its name, signature and null result. What changes is that a label table equal to the owning table now always gives null, including when its name is written out. Other code that calls it must already cope with null, because the bare spelling gives null today. For a label table elsewhere, the lookup passes the same arguments and still takes `First` of the first path, so the relation is the same one as before.

The join has a further gap. It reads `LabelColumnView.ViewResult` unconditionally, while the summary of `LabelColumnView` says the view is null when, for instance, no relation can be found. In that state `GetColumnRelation` also returns null, and the join runs into a null reference. Since the join now starts from a label source, the sensible answer is null when either the source or the view is absent, which matches the null it already documents for a joined view that cannot be computed.

Both checks in the join are needed. A source can exist while the view is null, because type-checking or execution of the label query failed. The reverse can probably happen too, when a streaming view from earlier settings is still held while the expression has just been cleared. I read the view once into a local, so the handle that is tested is also the handle that is joined.

The resolution runs each time it is asked, as the parsing and the relation lookup do today. I do not store the source on the node, because it would then need its own invalidation against the display settings and the relations. Computing it on demand keeps it free of state, and nothing about serialization has to change, since `LabelSource` never becomes a field.

Tests should pin the agreement rather than the internals. `[Region]` and `[Orders].[Region]` on the same column should produce the same joined rows, even with a transforming column relation defined on `CustomerId`. A label table reached through a relation with transforms should still join on the transformed expressions. A constant expression should give a null label view without an exception, and joining in that state, or with a label table that has no relation, should return null.

@@ -97,8 +97,8 @@
 
 
             /// <summary>
-            /// Null when the display expression is blank, its table or relation cannot be found, or
-            /// type-checking or execution fails.
+            /// Null when the display expression is blank or names no column, its table or relation
+            /// cannot be found, or type-checking or execution fails.
             /// </summary>
             public abstract ViewHandle LabelColumnView { get; }
 
@@ -122,32 +122,33 @@
 
 
             /// <summary>
-            /// Looks up how the owning column relates to the first table named in the display
-            /// expression, returning the first element of the first matching path or null when
-            /// there is no table, no such table in the DataManager, or no match.
+            /// Where the owning column's labels come from, shared by the label query and the join
+            /// on top of it. Relation is null exactly when the label table is the column's own
+            /// table; IdExpression is then built from the column itself.
+            /// </summary>
+            private sealed class LabelSource
+            {
+                public DataTable Table { get; set; }
+                public ColumnExpressionParsed LabelExpression { get; set; }
+                public ColumnExpressionParsed IdExpression { get; set; }
+                public MatchedColumnRelation Relation { get; set; }
+            }
+
+            /// <summary>
+            /// Returns the relation that leads from the owning column to the label table, or null
+            /// when the labels come from the column's own table or there is no label source.
             /// </summary>
             public MatchedColumnRelation GetColumnRelation()
             {
-                DataManager dataManager = Context.GetService<DataManager>();
-                DataColumn column = Context.GetAncestor<DataColumn>();
-                ColumnExpressionParsed expressionParsed = ColumnExpressionParsed.Create(Settings.Expression, column);
-                if (expressionParsed.TableNames.Count == 0 || !dataManager.Tables.TryGetValue(expressionParsed.TableNames.First(), out DataTable displayColumnTable))
-                {
-                    return null;
-                }
-
-                // GetMatches may yield null; the null-conditional plus FirstOrDefault turn both
-                // "no result" and "empty result" into a null path.
-                var relPath = dataManager.ColumnRelations.GetMatches(column.Context.GetAncestor<DataTable>(), ColumnExpressionParsed.Column(column.QualifiedName), displayColumnTable, Enumerable.Empty<ColumnRelationNode>())
-                    ?.FirstOrDefault();
-                return relPath?.First;
-            }
-
-            /// <summary>
-            /// Builds the label query and returns it with the table it reads from; every failure
-            /// path returns (null, null), and callers test only the table for null.
-            /// </summary>
-            protected ValueTuple<CreateViewExpressionParsed, DataTable> GetQueryAndTable()
+                return ResolveLabelSource()?.Relation;
+            }
+
+            /// <summary>
+            /// Resolves the display expression to its label table, id expression and relation;
+            /// returns null when the expression is blank or names no column, or when its table or
+            /// the relation to it cannot be found.
+            /// </summary>
+            private LabelSource ResolveLabelSource()
             {
                 DataManager dataManager = Context.GetService<DataManager>();
                 DataColumn column = Context.GetAncestor<DataColumn>();
@@ -155,19 +156,20 @@
                 DisplayValueSettings settings = column.DisplayValueSettings;
 
                 if (string.IsNullOrWhiteSpace(settings.Expression))
-                    return (null, null);
+                    return null;
 
                 ColumnExpressionParsed columnBinding = ColumnExpressionParsed.Create(settings.Expression, column);
                 // Unqualified names are qualified with the owning table's name before the table
                 // lookup below.
                 columnBinding = columnBinding.QualifyNames(currentTable.Name);
 
-                // Try to find table for display column.
-                if (!dataManager.Tables.TryGetValue(columnBinding.TableNames.First(), out DataTable keyValueTable))
-                {
-                    return (null, null);
-                }
-
+                // Try to find table for display column; a constant expression names no table.
+                if (columnBinding.TableNames.Count == 0 || !dataManager.Tables.TryGetValue(columnBinding.TableNames.First(), out DataTable keyValueTable))
+                {
+                    return null;
+                }
+
+                MatchedColumnRelation columnRelation = null;
                 ColumnExpressionParsed idColumnBinding;
                 // Same table: the id side is the column itself, so each row labels its own value.
                 if (keyValueTable == currentTable)
@@ -193,38 +195,72 @@
                 {
                     // Different table: the id side is the relation's matched expression on the
                     // label table, and without a relation no label view can be built.
-                    var columnRelation = GetColumnRelation();
+                    // GetMatches may yield null; the null-conditional plus FirstOrDefault turn both
+                    // "no result" and "empty result" into a null path.
+                    var relPath = dataManager.ColumnRelations.GetMatches(currentTable, ColumnExpressionParsed.Column(column.QualifiedName), keyValueTable, Enumerable.Empty<ColumnRelationNode>())
+                        ?.FirstOrDefault();
+                    columnRelation = relPath?.First;
                     if (columnRelation is null)
                     {
-                        return (null, null);
+                        return null;
                     }
 
                     idColumnBinding = columnRelation.MatchedExpression;
                 }
 
-                // Resulting shape: SELECT idExpr AS Id, labelExpr AS Labels FROM keyValueTable.
+                return new LabelSource
+                {
+                    Table = keyValueTable,
+                    LabelExpression = columnBinding,
+                    IdExpression = idColumnBinding,
+                    Relation = columnRelation
+                };
+            }
+
+            /// <summary>
+            /// Builds the label query and returns it with the table it reads from; returns
+            /// (null, null) without a label source, and callers test only the table for null.
+            /// </summary>
+            protected ValueTuple<CreateViewExpressionParsed, DataTable> GetQueryAndTable()
+            {
+                LabelSource labelSource = ResolveLabelSource();
+                if (labelSource is null)
+                {
+                    return (null, null);
+                }
+
+                // Resulting shape: SELECT idExpr AS Id, labelExpr AS Labels FROM the label table.
                 var query = ParsedSelectStatement.Select(
-                    idColumnBinding.WithAlias(IdColumnName).SyntaxTree,
-                    columnBinding.WithAlias(LabelColumnName).SyntaxTree
-                ).From(keyValueTable.Name);
+                    labelSource.IdExpression.WithAlias(IdColumnName).SyntaxTree,
+                    labelSource.LabelExpression.WithAlias(LabelColumnName).SyntaxTree
+                ).From(labelSource.Table.Name);
 
                 // A fresh Guid view name is generated on each call.
-                return (new CreateViewExpressionParsed(new ParsedCreateViewExpression(Guid.NewGuid().ToString(), query)), keyValueTable);
+                return (new CreateViewExpressionParsed(new ParsedCreateViewExpression(Guid.NewGuid().ToString(), query)), labelSource.Table);
             }
 
             /// <summary>
             /// Joins a key/value query source with the label view so every source row can carry a
-            /// Labels column; returns null when the joined view fails to type-check or to execute.
+            /// Labels column; returns null when there is no label view to join with, or when the
+            /// joined view fails to type-check or to execute.
             /// </summary>
             public ViewHandle JoinWithKeyValueView(QuerySource keyValueSource)
             {
-                var columnRelations = GetColumnRelation();
+                LabelSource labelSource = ResolveLabelSource();
+                ViewHandle labelView = LabelColumnView;
+                if (labelSource is null || labelView is null)
+                {
+                    return null;
+                }
+
+                // Taken from the same resolution that defines the view's Id column.
+                var columnRelations = labelSource.Relation;
                 var globalMethodRegistry = Context.GetService<GlobalMethodRegistry>();
                 var cxxSession = Context.GetService<CxxSession>();
                 var dataPropertyRegistry = Context.GetService<IDataPropertyRegistry>();
 
                 //Yeah...ugly, but we need to produce a query source pointing to a view...
-                var querySourceOfViewResult = new QuerySourceFromViewHandle(LabelColumnView.ViewResult, globalMethodRegistry, dataPropertyRegistry, cxxSession);
+                var querySourceOfViewResult = new QuerySourceFromViewHandle(labelView.ViewResult, globalMethodRegistry, dataPropertyRegistry, cxxSession);
 
                 QualifiedName keyColumnName = new QualifiedName(KeyColumnName, keyValueSource.TableName);
                 QualifiedName valueColumnName = new QualifiedName(ValueColumnName, keyValueSource.TableName);
@@ -235,8 +271,8 @@
                 string condition;
                 // With a relation, the Values placeholder in each transform is renamed, the source
                 // side to the chosen left column and the matched side to the view's Id, so the
-                // condition compares the two transformed expressions; without one it is a plain
-                // left = view.Id equality.
+                // condition compares the two transformed expressions; without one the labels come
+                // from the column's own table and it is a plain left = view.Id equality.
                 if (columnRelations != null)
                 {
                     ColumnExpressionParsed left = columnRelations.SourceTransform.RenameColumn(new QualifiedName(ColumnRelation.ValueColumnName), leftColumnName);
